When a form rule or flow throws, its handler still processes an empty result as if the rule had run and returned nothing. A handler cannot cleanly choose different client events for that case, and it only has the message text to go on, not the exception. The failure flag is also never cleared, so a handler that runs again and succeeds still reports the earlier failure. Let handlers respond to a failed run separately, with the exception available to them. Make the failure state describe only the latest execution. Handlers that do not opt in should produce the same events as today.

Run currently has one path after the rule executes. It takes whatever ExecuteRuleOrFlow returns and gives it to ProcessResults. When the rule throws, the catch block sets EndedInException and ExceptionMessage, and the method falls through to return an empty array. By the time ProcessResults is called, a broken rule and a rule that legitimately produced no pairs arrive as the same argument.

That matters because the two cases usually deserve different answers on the form. An empty answer can sensibly mean "nothing applies", while a thrown exception means "we do not know". A subclass could look at EndedInException inside ProcessResults, but then every handler that cares has to mix failure handling into its normal mapping. It would also be relying on a flag that cannot be trusted, which is the second half of the problem.

The comment on EndedInException says outright that nothing in this class clears it. Suppose one handler instance is run twice. The first time the rule throws an InvalidOperationException with the message "Total is missing", and the second time it returns two pairs. Under the present lines, EndedInException is still true and ExceptionMessage is still "Total is missing" after the second run, although that run worked. Any branch on the flag would then treat two good pairs as a failure, so I can't build on it until it is reset.

I therefore want a separate virtual method for the failed case, chosen by Run on the basis of EndedInException. ProcessFailedRun receives the same array that ProcessResults would have received, and its default body simply calls ProcessResults. A handler that does not override it sees the same call with the same argument as now, so its events should not change. Making the method abstract would force every existing handler to decide something today, and that is more than the need calls for.

The reset goes into Run, just before the execution and after the early return. Putting it inside ExecuteRuleOrFlow looks tempting, but that method is virtual, and an override that does not call the base would skip the reset. In Run it always happens before a rule is executed. A run that returns early executes nothing, so it leaves the state of the previous execution alone, which fits the meaning "latest execution".

With the same two runs under the new lines, the first reaches ProcessFailedRun with zero pairs, EndedInException true and the message "Total is missing". Before the second execution the flag goes back to false and the message to null, and the two pairs go to ProcessResults. Anything that reads the flag after the second run now gets false where it used to get true. That, along with the message now being null there, is the one visible difference for existing code, and it is the point of the request. A handler that is only ever run once reads the same values after Run as before.

For a handler to answer differently to different failures, the message text is a poor basis, since wording can vary. I keep the exception itself in a protected RuleException property with a private setter. I considered passing it as a parameter to the failure method instead, but the catch block sits inside ExecuteRuleOrFlow, whose return type is just the pair array, so the exception has to be stored somewhere on the way to Run. Keeping it protected avoids widening what outside callers see, and the public setters of the two existing properties stay as they are.

Since ExecuteRuleOrFlow can be overridden, an override may catch exceptions itself. I put the three assignments into a protected RecordFailure so that such an override can record a failure in the same way as the base. If an override only sets EndedInException by hand, Run still picks the failure path, but RuleException is null there, so the property comment says so. Whether any handler does this today still has to be checked. With the default method it would make no difference, because whatever pairs it returns go on to ProcessResults unchanged.

The failure method should return an empty sequence when it wants no events. I do not give null a special meaning, because Run passes the result straight to SendEvent either way, and a second convention just for failures would only confuse. The warning written to the log stays exactly where it is, so a handler that chooses to send nothing does not hide the problem from whoever operates the system.

A test should use a small handler whose ExecuteRuleOrFlow is under the test's control. It should pin down that a recorded failure calls the failure method once and, when that method is overridden, does not call ProcessResults. Without an override, ProcessResults should get the empty array. The most valuable case is failure followed by success on one instance, checking that the flag is false, the message and exception are null, and the pairs reach ProcessResults. A successful run with zero pairs should also go to ProcessResults, since emptiness alone must never count as failure.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured form rule or flow for one form session and pushes the resulting client events
  * to the browser. Run skips view-only instructions, executes the rule through ExecuteRuleOrFlow,
- * passes the returned data pairs to the subclass's ProcessResults, and hands the events to
- * SendEvent. SendEvent stamps each event with the parent component and surface ids before sending.
+ * passes the returned data pairs to the subclass's ProcessResults, or to ProcessFailedRun when the
+ * rule threw, and hands the events to SendEvent. SendEvent stamps each event with the parent
+ * component and surface ids before sending.
  * The static helpers build rule input from the surface. They read values from the control bound to
  * a data name, from the surface's stored data, or from the recorded postback buttons.
  */
@@ -63,10 +64,21 @@
         public FormSessionInfo FormSession { get; }
         
         /// <summary>
-        /// Set by ExecuteRuleOrFlow when the rule throws; nothing in this class clears it.
+        /// True when the latest rule execution threw. Run clears it before each execution, so a
+        /// handler that is run again does not report an earlier failure.
         /// </summary>
         public bool EndedInException { get; set; }
+
+        /// <summary>
+        /// Message of the failure behind EndedInException, or null when there was none.
+        /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// The exception passed to RecordFailure during the latest execution. It is null after a
+        /// success, and also when an override only set EndedInException by hand.
+        /// </summary>
+        protected Exception RuleException { get; private set; }
         public IFormSessionSurface Surface { get; set; }
         
         public void Run(DataPair[] dataPairs, string flowTrackingId, string flowStepTrackingId)
@@ -79,17 +91,24 @@
                 return;
             }
             
-            // If execution failed, this is an empty array and the rest of Run still proceeds with
-            // it.
+            // The outcome of an earlier run on this handler must not leak into this one.
+            ClearFailure();
+
             var dataPairResults = ExecuteRuleOrFlow(dataPairs, flowTrackingId, flowStepTrackingId);
-            IEnumerable<DecisionsFormInfoServerEvent> results = ProcessResults(dataPairResults);
+
+            // An empty array alone does not mean failure, because a rule may return no pairs; only
+            // the recorded state tells the two apart.
+            IEnumerable<DecisionsFormInfoServerEvent> results = EndedInException
+                ? ProcessFailedRun(dataPairResults)
+                : ProcessResults(dataPairResults);
             SendEvent(results);
         }
 
         /// <summary>
-        /// Failures are caught, logged and recorded in EndedInException and ExceptionMessage
-        /// instead of being rethrown. The caller gets an empty array, so subclasses must cope with
-        /// zero pairs.
+        /// Failures are caught, logged and recorded through RecordFailure instead of being
+        /// rethrown. The caller gets an empty array, which Run hands to ProcessFailedRun. An
+        /// override that catches exceptions itself should call RecordFailure as well, or Run
+        /// treats its result as a success.
         /// </summary>
         internal virtual DataPair[] ExecuteRuleOrFlow(DataPair[] dataPairs,string flowTrackingId, string stepTrackingId)
         {
@@ -100,13 +119,40 @@
             catch (Exception ex)
             {
                 log.Warn(ex, $"Error executing Rule ID {RuleId}");
-                EndedInException = true;
-                ExceptionMessage = ex.Message;
+                RecordFailure(ex);
             }
 
             return new DataPair[0];
         }
         public abstract IEnumerable<DecisionsFormInfoServerEvent> ProcessResults(DataPair[] result);
+
+        /// <summary>
+        /// Called by Run instead of ProcessResults when the rule threw. By default the result is
+        /// processed like any other, so subclasses that do not override this must cope with zero
+        /// pairs in ProcessResults. An override can inspect RuleException, and returns an empty
+        /// sequence when the failure should cause no events.
+        /// </summary>
+        protected virtual IEnumerable<DecisionsFormInfoServerEvent> ProcessFailedRun(DataPair[] result)
+        {
+            return ProcessResults(result);
+        }
+
+        /// <summary>
+        /// Marks the current execution as failed, which makes Run call ProcessFailedRun.
+        /// </summary>
+        protected void RecordFailure(Exception ex)
+        {
+            EndedInException = true;
+            ExceptionMessage = ex.Message;
+            RuleException = ex;
+        }
+
+        private void ClearFailure()
+        {
+            EndedInException = false;
+            ExceptionMessage = null;
+            RuleException = null;
+        }
 
         public virtual void SendEvent(IEnumerable<DecisionsFormInfoServerEvent> events)
         {
